When marking a payment quest as read fails, its row stays in the loading state and the timer never starts, so one brief network hiccup spoils the row until it is filled again. The row should try again on its own: up to two more times, about two seconds apart, each failure still logged. Retries must stop once the row is filled again or destroyed.

For an incomplete quest whose firstReadTime is 0 or less, the row calls SetLoadingState(true) and asks the quests manager to mark the quest as read. The countdown for such a quest depends on that request succeeding. OnMarkAsReadFail only releases the holder and logs the error, so nothing clears the loading state or asks again. One short failure therefore leaves the row loading with no timer until something else fills it.

Starting the countdown anyway with the info already held is no answer, because its firstReadTime is not a real read time and would give a wrong end. Merely switching loading off would show a timed quest without its time. Asking again fits best, since a successful answer carries the info the countdown needs. I want a pause between requests, because an immediate repeat would most likely hit the same fault, and a limit, so that a lasting failure does not produce endless traffic. Three attempts in total with a two second wait seems modest; both numbers become named constants. The wait can run on the same coroutine runner the countdown uses, tied to the row with DisposeWith(this), so destroying the row should end a waiting retry too.

The wait brings one new hazard. The row may be filled again during those two seconds, perhaps with a different quest or with one that is already read. A stale retry would then mark the old quest and start a second countdown on the row. I count fills in an integer, remember its value when each request goes out, and compare after the wait; a mismatch drops the retry. The counter has to rise on every fill, not only in the unread branch, because a completed or already read quest must cancel a waiting retry as well. The attempt number travels with the request, so a new fill begins at attempt one without any reset.

Take a quest with current 0, target 1 and firstReadTime 0, where the first request fails and the second succeeds. Today the row logs one error and stays in loading. With the retry it logs the same error, waits two seconds, sends the second request, and passes the returned info to OnMarkAsReadSuccess, which starts the countdown. If all three requests fail, there are three log entries and the row ends up loading, just as it does now after one. A quest with firstReadTime 500 and the same progress never sends a request, before or after.

A test should use a fake quests manager and pin down four things: success on a later attempt starts one countdown, three failures produce no fourth request, a fill during the wait prevents the old quest's retry, and destroying the row during the wait prevents it too. The log text stays the same, so anything reading it only sees more entries. I still have to check that the coroutine runner honours WaitForSeconds; it probably does, as it runs in Unity.

@@ -14,11 +14,16 @@
     using UnityEngine;
     using Game.Mail;
     using BattleMechs.Client;
+    using System.Collections;
 
     public class PaymentQuestListElement : TemporaryQuestListElement
     {
+        private const int MaxMarkAsReadAttempts = 3;
+        private const float MarkAsReadRetryDelaySeconds = 2f;
+
         private Holder _markAsReadHolder;
         private long _endTime;
+        private int _fillVersion;
 
         protected override void OnDestroy()
         {
@@ -31,6 +36,9 @@
             base.FillQuestElementFields(info);
             FillProgress(info);
 
+            // Every fill, whatever the quest's state, makes a waiting retry stale.
+            _fillVersion++;
+
             var isQuestNotComplete = info.current < info.target;
             if (isQuestNotComplete)
             {
@@ -38,7 +46,7 @@
                 if (isNotRead)
                 {
                     SetLoadingState(true);
-                    _markAsReadHolder = MenuContext.QuestsManager.MarkAsRead(info.id, OnMarkAsReadSuccess, OnMarkAsReadFail);
+                    RequestMarkAsRead(info, 1);
                 }
                 else
                 {
@@ -60,6 +68,30 @@
             Holder.SafeRelease(ref _markAsReadHolder);
             Debug.Log(string.Format("Error: {0}, {1}, {2}", status, code, message));
         }
+
+        private void RequestMarkAsRead(QuestInfo info, int attempt)
+        {
+            var fillVersion = _fillVersion;
+            _markAsReadHolder = MenuContext.QuestsManager.MarkAsRead(info.id, OnMarkAsReadSuccess, (status, code, message) =>
+            {
+                OnMarkAsReadFail(status, code, message);
+                if (attempt < MaxMarkAsReadAttempts)
+                {
+                    ApplicationContext.CoroutineRunner.Start(RetryMarkAsRead(info, attempt + 1, fillVersion)).AsDisposable().DisposeWith(this);
+                }
+            });
+        }
+
+        private IEnumerator RetryMarkAsRead(QuestInfo info, int attempt, int fillVersion)
+        {
+            yield return new WaitForSeconds(MarkAsReadRetryDelaySeconds);
+
+            // The row may have been filled again during the wait.
+            if (fillVersion == _fillVersion)
+            {
+                RequestMarkAsRead(info, attempt);
+            }
+        }
     }
 
 }
